The random block conversion rerolls every non-upgraded block, even one that already has a wanted type, so a skill can shuffle away blocks the player has lined up. Let a skill choose to leave those blocks alone, with existing skills behaving as they do now.

The `_ConvertBlocks` overload that takes only `toType` collects every tower block for which `FSTowerSettings.IsUpgradedBlock` is false, and each collected block gets its own random type from the list. Being upgraded is the only reason a block is passed over. Nothing compares a block's current type with `toType`, so a block that already has a wanted type goes back into the draw. A skill meaning "turn everything else into A or B" cannot be expressed with this helper.

I put the choice on this overload as an optional `keepListed` parameter that defaults to false. Always skipping matching blocks would be simpler, but it would alter skills that want a full shuffle, and it would change how many random draws they use. A skill could filter the blocks itself, but it would then have to repeat the upgraded check and the per-block draw. A bool also stays distinct from the overloads whose second argument is a `BlockType`, and a call with one argument still lands here.

Take a tower of A, B, C, none upgraded, with `toType` holding A and B. Today all three are collected, so the first block may become B and the second may become A. With `keepListed` true, only C is collected and becomes A or B, while the other two stay put. With it false, all three are collected as before. Types are drawn per collected block, so a kept block uses no draw. An upgraded block is skipped under either setting.

If every block is upgraded or already listed, the collection is empty. That can happen today with a fully upgraded tower, so I add no special case, though it becomes likelier with the option on and `ChangeBlock` should be checked with empty arrays. A test should pin the A, B, C case under both settings, an upgraded block outside `toType` staying untouched, and a tower made only of listed types coming through unchanged when the option is on.

@@ -248,16 +248,24 @@
     /// <summary>
     /// Rerolls every non-upgraded block to a random type from toType, with a separate draw per
     /// block, so converted blocks can differ from each other; upgraded blocks keep their type.
-    /// </summary>
-    protected void _ConvertBlocks(List<BlockType> toType)
+    /// With keepListed set, a block whose type is already in toType is left as it is and uses no
+    /// draw. Example: for tower A,B,C and toType A,B, only C is rerolled.
+    /// </summary>
+    protected void _ConvertBlocks(List<BlockType> toType, bool keepListed = false)
     {
         List<FSTowerBlock> list = new List<FSTowerBlock>();
         for (int i = 0; i < BaseSingleton<FSTowerController>.GetInstance().towerBlocks.Count; i++)
         {
-            if (!FSTowerSettings.IsUpgradedBlock(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i]))
-            {
-                list.Add(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i]);
-            }
+            FSTowerBlock block = BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i];
+            if (FSTowerSettings.IsUpgradedBlock(block))
+            {
+                continue;
+            }
+            if (keepListed && toType.Contains(block.property.type))
+            {
+                continue;
+            }
+            list.Add(block);
         }
         List<BlockType> list2 = new List<BlockType>();
         for (int j = 0; j < list.Count; j++)
